When the terminal editor is opened with a terminal index beyond the last extension card, it shows the extension panel with nothing highlighted and no card number, and keeps the bad index for callers to use. A negative index already falls back to the first I/O terminal. An index that is too high should do the same: show the main board with that terminal highlighted, and store the corrected index in the caller's array. Also, FindSelectTerminal should highlight nothing when its index is not on an extension card. Valid indexes must behave as they do today.

The constructor decides which drawing to show from indiceCommonline. Anything from 11 upwards is treated as an extension card: pnlExp becomes visible, pnlMainBoard is hidden, and a chain of range tests works out which card it is. That first test has no upper limit, while the chain after it stops at 70. The gap between those two facts is the problem.

Take 75 as the index. The test for 11 or more passes, so the extension panel comes to the front. None of the four ranges 11-25, 26-40, 41-55 and 56-70 matches, so indiceExp keeps its initial value of -1. None of the selection tests matches either, so no picture box turns crimson. The user gets an extension drawing that points at no terminal, and indiceCommonline is still 75.

This matters outside the control too. The main form's menu code takes indiceCommonline from this control and copies it into its own line object whenever it is zero or more, so 75 passes that check and travels on. Other code in the main form branches on whether pnlMainBoard or pnlExp is visible, so it would take the extension path for a card that does not exist. Whatever uses indiceExp as an array position would probably fail on -1, though that still has to be checked.

The code already has an answer for one kind of bad index. When indiceCommonline is negative, the last main card branch shows the I/O terminals, paints pcbI1 crimson, sets indiceCommonline to 8 and writes that back into _A[5]. An index that is too high is just as unusable as a negative one, so I want both to end in the same state. Throwing would be the other option, but it would give the two bad cases different outcomes for no reason I can see.

The simplest way to get there is to correct the index before any layout is chosen. Right after InitializeComponent I check whether the index lies in the valid range, and if not I replace it with 8 and store it in _A[5]. From then on every branch can rely on a real terminal. I place it there rather than at the very start so that the caller's array is still only touched once the controls exist, as the negative branch does now.

With that in place, the separate negative branch can never run. Leaving it would mean a second copy of the fallback that looks alive but is not, so it goes. This only works if the branch just above it, the one that ends with index 10 and pcbA1, treats 8 in the same way: I/O boxes and labels visible, the L and T ones hidden, and pcbI1 in crimson. I have to confirm that while making the change, because a negative index now depends on it.

For the range itself I prefer a few named constants to one more literal. The cards are regular: the first starts at 11, each holds 15 terminals, and there are four of them, so the first index past the end is 11 + 15 * 4, which is 71. The validity check accepts zero up to but not including that number, so 70 is accepted and 71 is refused, exactly where the present chain stops.

Once the layout is expressed that way, the card number follows from a division by 15 instead of four tests. For 40 the present chain picks the second range and gives 1; the division gives 29 / 15, which is also 1. For 70 both give 3. I could keep the chain and only add the check before it, but then the upper limit would live in two places and could drift apart again, and that kind of mismatch is what causes this problem.

The selection part shrinks for the same reason. Today 11, 26, 41 and 56 each paint pcbExL1 directly, and the indexes between them go to FindSelectTerminal. All four are position 0 on their card, so one test on the position covers them. I keep painting pcbExL1 directly instead of sending those indexes through FindSelectTerminal as well, since I would otherwise rely on how that box is set up in the designer, and nothing is gained by it.

FindSelectTerminal has a smaller version of the same weakness. It starts value at 0 and only changes it when one of its ranges matches. An index of 5 or 75 therefore leaves it at 0, which is the same value that 26 gives. The loop over the controls in pnlExp then runs with 0, so it probably marks the first terminal of the card for an index that has nothing to do with it. The method is public, so it cannot assume that the constructor has checked the index first.

I make the position calculation return -1 for anything that is not on an extension card, and FindSelectTerminal returns at once in that case. For valid input the numbers do not move: 12 gives 1 before and after, 25 gives 14, 26 gives 0 and 70 gives 14. Index 11 gives 0 too. Its first range starts above 11, so it falls through to the initial 0 today, while the new calculation reaches 0 on purpose.

Here I choose to highlight nothing rather than fall back to another terminal. The fallback to 8 is a decision about which terminal the editor works on, and it belongs to the constructor, which also keeps indiceCommonline and _A[5] in step. A method that only marks a box on the extension drawing has no sensible box for a main card index. If some caller does rely on the accidental first box, that would need checking, but I think it unlikely.

There is one visible consequence to accept. With 75 the user now sees the main board with the first I/O terminal selected, and _A[5] reads 8 afterwards, where until now it stayed 75. That is the same treatment a value of -1 gets today, and it means the form and the control agree on which terminal is open. I add no message box, because the negative case shows none either.

A test should pin down the edges more than the middle. Building the control with 70 should leave pnlExp as the chosen panel with indiceExp at 3, while 71 and -1 should both end with indiceCommonline and _A[5] at 8, indiceExp at -1 and pcbI1 crimson. The card starts 11, 26, 41 and 56 should paint pcbExL1 and give cards 0 to 3. Last, calling FindSelectTerminal with 5 or 71 should leave the colour of every box on the extension panel as it was.

@@ -390,6 +390,13 @@
         public int indiceCommonline = -1;
 
         public int indiceExp = -1;
+
+        // main card: 0-10, then the extention cards, one after the other
+        private const int indiceDefault = 8;
+        private const int primoIndiceExp = 11;
+        private const int terminaliPerExp = 15;
+        private const int numeroExp = 4;
+
         public int MultiProgram = 0;
         public int tipo = 0;
         public bool NoLoad = false;
@@ -420,34 +427,22 @@
                     isCompact = false;
                 isExtCompact = isCompact && AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Panel.Model, 1);
                 InitializeComponent();
+                // unknown terminal: fall back to the first I/O of the main card
+                if (!IsIndiceValido(indiceCommonline))
+                {
+                    indiceCommonline = indiceDefault;
+                    _A[5] = indiceCommonline;
+                }
                 if (indiceCommonline >= 11)// extention card
                 {
                     pnlExp.Visible = true;
                     pnlMainBoard.Visible = false;
                     pnlExp.BringToFront();
-                    if (indiceCommonline <= 25 && indiceCommonline >= 11)
-                        indiceExp = 0;
-                    else if (indiceCommonline >= 26 && indiceCommonline <= 40)
-                        indiceExp = 1;
-                    else if (indiceCommonline >= 41 && indiceCommonline <= 55)
-                        indiceExp = 2;
-                    else if (indiceCommonline >= 56 && indiceCommonline <= 70)
-                        indiceExp = 3;
-                    if (indiceCommonline == 11)
+                    indiceExp = (indiceCommonline - primoIndiceExp) / terminaliPerExp;
+                    // the first terminal of every card is L1
+                    if (PosizioneInExp(indiceCommonline) == 0)
                         pcbExL1.BackColor = Color.Crimson;
-                    else if (indiceCommonline == 26)
-                        pcbExL1.BackColor = Color.Crimson;
-                    else if (indiceCommonline == 41)
-                        pcbExL1.BackColor = Color.Crimson;
-                    else if (indiceCommonline == 56)
-                        pcbExL1.BackColor = Color.Crimson;
-                    else if (indiceCommonline > 11 && indiceCommonline <= 25)
-                        FindSelectTerminal(indiceCommonline);
-                    else if (indiceCommonline > 26 && indiceCommonline <= 40)
-                        FindSelectTerminal(indiceCommonline);
-                    else if (indiceCommonline > 41 && indiceCommonline <= 55)
-                        FindSelectTerminal(indiceCommonline);
-                    else if (indiceCommonline > 56 && indiceCommonline <= 70)
+                    else
                         FindSelectTerminal(indiceCommonline);
                 }
                 else // main card
@@ -549,36 +544,6 @@
                         if (indiceCommonline == 10)
                             pcbA1.BackColor = Color.Crimson;
                     }
-                    else if (indiceCommonline < 0)
-                    {
-                        pcbL1.Visible = false;
-                        pcbL2.Visible = false;
-                        pcbL3.Visible = false;
-                        pcbL4.Visible = false;
-                        pcbT1.Visible = false;
-                        pcbT2.Visible = false;
-                        pcbT3.Visible = false;
-                        pcbT4.Visible = false;
-                        pcbI1.Visible = true;
-                        pcbI2.Visible = true;
-                        pcbR1.Visible = true;
-                        pcbA1.Visible = true;
-                        lblIO1.Visible = true;
-                        lblIO2.Visible = true;
-                        lblAux.Visible = true;
-                        lblRele.Visible = true;
-                        lblT1.Visible = false;
-                        lblT2.Visible = false;
-                        lblT3.Visible = false;
-                        lblT4.Visible = false;
-                        lblL1.Visible = false;
-                        lblL2.Visible = false;
-                        lblL3.Visible = false;
-                        lblL4.Visible = false;
-                        pcbI1.BackColor = Color.Crimson;
-                        indiceCommonline = 8;
-                        _A[5] = indiceCommonline;
-                    }
                 }
                 SetComboType();
                 ImpostaLingua();
@@ -603,15 +568,9 @@
         {
             try
             {
-                int value = 0;
-                if (index > 11 && index <= 25)
-                    value = index - 11;
-                else if (index >= 26 && index <= 40)
-                    value = index - 26;
-                else if (index >= 41 && index <= 55)
-                    value = index - 41;
-                else if (index >= 56 && index <= 70)
-                    value = index - 56;
+                int value = PosizioneInExp(index);
+                if (value < 0)
+                    return;
                 foreach (object cntrl in pnlExp.Controls)
                 {
                     if (cntrl is PictureBox)
@@ -628,6 +587,19 @@
             catch (Exception)
             {
             }
+        }
+
+        private static bool IsIndiceValido(int index)
+        {
+            return index >= 0 && index < primoIndiceExp + terminaliPerExp * numeroExp;
+        }
+
+        // position of the terminal on its extention card, -1 if the index is not on one
+        private static int PosizioneInExp(int index)
+        {
+            if (index < primoIndiceExp || !IsIndiceValido(index))
+                return -1;
+            return (index - primoIndiceExp) % terminaliPerExp;
         }
 
         private void RiempiComboPreactiveMode(ref ComboBox cb)
